When a host element is made of more than one solid and has inserts, ComputeCutRegions reports holes that are not there. A wall split in two by a full-height opening comes back with holes that together cover its whole face. A host with two separate parts gets a hole the size of an entire part. Any area or layout taken from such a region is then wrong. An insert hole should cover only the volume that the inserts really removed, however many solids the host has. Hosts with a single solid must keep the results they have today.

The trouble sits in the block that looks for openings. For every plane and every cut solid, it walks over baseSolids and runs one Boolean difference per base solid, always starting again from the full cut solid. All those differences go into one list, and every face of every difference that lies on the plane contributes its loops as candidate openings. The comment there says the result is the volume the inserts had removed, and that holds only when there is exactly one base solid.

With several base solids, each difference removes one piece of the host and leaves the others in place. What remains is the opening plus all the material that belongs to the other pieces. That material has faces on the same plane, so its outline becomes an opening. Its centroid normally lies inside the boundary being tested, so the later containment test probably accepts it and the solid part of the host is recorded as a hole.

A concrete case is a wall face 10 long and 3 high with a full-height opening from 4 to 6. The cut solid spans 0 to 10, and the base solids span 0 to 4 and 6 to 10. The present lines subtract the first and get 4 to 10, then subtract the second from the full solid and get 0 to 6. The centroids fall at 7 and 3, both inside the boundary. The region therefore gets two overlapping holes that cover all 30 square units, although 24 of them are wall.

If the pieces are subtracted one after another from the same running volume, the first step leaves 4 to 10 and the second leaves 4 to 6. That volume has one face on the plane, with its centroid at 5, so the region gets a single hole of 6 square units. This is what the existing comment already promises, and the order of the base solids does not matter to the final volume.

A second case needs no split at all. Take a host with two separate parts, 0 to 4 and 6 to 10, and one opening from 1 to 2 in the first part. Today the first cut solid minus its own base gives 1 to 2, which is right, but minus the other base it gives 0 to 4, a hole as large as the part. The second cut solid minus the first base gives 6 to 10, so a part without any opening is also reported as entirely open. With running subtraction the first part keeps only 1 to 2 and the second part ends up empty, with no holes.

I consider two other ways. One is to unite the base solids first and subtract the union, but that adds a union of pieces that may only touch, and I would expect it to be a more delicate Boolean operation than the differences already in use. The other is to keep the separate differences and discard candidates that match a host piece. That fails on the first example, because the false candidates there are a piece joined to the opening and match no piece. Running subtraction uses the same call with the same operation type and needs no matching rule.

An empty list of base solids needs care. Today the loop over baseSolids then does nothing and no openings are found. A running volume that starts as the full cut solid would, with nothing to subtract, report the entire solid as an opening. One could argue that this is true when inserts consume the whole host, but it is a different result from today's and not what is asked for. I therefore compute removed volumes only when the host had inserts and baseSolids has at least one entry. The comment beside hasInserts says that it alone decides whether openings are computed, so it has to mention this second condition.

The opposite edge is a running volume that becomes empty before all base solids have been used. I do not want to hand an empty solid to another Boolean operation, since I am not sure how Revit treats that. The helper checks the number of faces before each step and stops when there are none. An empty volume then simply yields no openings, because there are no faces to visit.

The removed volume does not depend on the plane, yet the present code works it out again inside the plane loop. I move it ahead of that loop, giving one volume per cut solid in the same order as cutSolids, and address both lists by index. The loops still run plane first and solid second, so regions are added in the same sequence. The openings list must remain fresh for each plane and solid, because matched openings are probably taken out of it further down. The collecting helper builds a new list on every call, which keeps that safe.

The test for a face lying on a plane is written out twice, once for the host faces and once for the difference faces, with the same two limits, 0.00174532925199433 for the normal and 0.000780368637062501 for the distance. Both sides have to agree on what counts as on the plane, otherwise an opening could be looked for on a face that the region was not built from. Since I am rewriting both spots, I put the test in one small method with the limits and the inclusive comparisons exactly as they are.

I leave the treatment of loops alone. Every edge loop of an on-plane face of the removed volume still becomes its own candidate with the centroid of that face. If material stands free inside an opening, the inner loop is thus still listed beside the outer one. Giving such an island a region of its own would be a different feature with its own questions about nested openings, and it does not belong with this correction.

For a single base solid nothing changes. The helper performs one difference between the cut solid and that base solid, which is the same operation as now, and the faces pass the same test and produce the same loops. Failures behave as before too. An exception from the Boolean operation is still raised while this host is being processed, and because the new calculation stays beside the plane loop, I expect the handler that turns the host's entry into null to catch it as it does today.

ComputeCutRegions is private and its signature and return type stay as they are, so nothing outside the class has to be adapted. The rest of the program uses other members of ElementExtensions, such as FindByParameterName from the converters, and those are untouched. What its callers inside the class will notice is fewer and smaller holes for hosts with several solids. The descriptions at the top and on the method should say that insert holes exclude anything the host still fills, and the comment where the base solids are read should say that they are subtracted together.

A test needs a Revit document, so it should pin down geometry rather than helper calls. I would check a wall split by a full-height opening and expect one insert hole whose width is that of the opening. I would check a host with two separate parts and one insert, expecting one hole in the first part and none in the second. A plain wall with one window should give the same region and hole as now, and a host without inserts should still have only the inner loops of its own faces.

@@ -4,9 +4,10 @@
  * planar faces; when element ids are given, it drops edges that lie on faces generated from those
  * ids and bridges the gaps with line segments. ComputeCutRegions works inside a transaction that
  * it always rolls back. In it, the method unjoins hosts, deletes the given cutters and any other
- * inserts, and rereads the solids. It then keeps the solid faces that lie on each host plane and
- * assigns the removed inserts' faces on that plane as holes. The two small lookups map parameters
- * to records and categories to UnitCode values.
+ * inserts, and rereads the solids. It then keeps the solid faces that lie on each host plane. The
+ * volume the inserts had removed is what is left of a full solid once all of the host's solids
+ * with openings are taken away from it, and its faces on that plane become holes. The two small
+ * lookups map parameters to records and categories to UnitCode values.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
         /// <summary>
         /// Returns, per host id, a map from each on-plane face region to its holes, or null when
         /// the host has no planes, has no solids, or fails; a repeated host id in hosts makes
-        /// Dictionary.Add throw.
+        /// Dictionary.Add throw. Holes that come from inserts cover only volume that none of the
+        /// host's own solids fills, also when the host consists of several solids.
         /// </summary>
         private static Dictionary<ElementId, Dictionary<ConstraintGroup, List<ConstraintGroup>>> ComputeCutRegions(this Document document, List<(ElementId Item1, IEnumerable<ElementId> Item2)> hosts, ConfigRoot tolerance = null)
         {
@@ -157,7 +159,8 @@
                 {
                     var hostObject = documentContext.Document.GetElement(hostId) as HostObject;
                     // These solids still include the effect of the host's remaining inserts; they
-                    // become the base solids in the Boolean differences below.
+                    // become the base solids that are subtracted together from each cut solid
+                    // below.
                     var solids = hostObject != null
                         ? GetSolids(hostObject, new Autodesk.Revit.DB.Options(), null).Select(DelegateCache.SharedInstance.CloneSolidDuplicate).ToList()
                         : originalSolids[hostId];
@@ -180,8 +183,9 @@
                         // Inserts are filtered with AllIdsDiffer against the host's cutter ids
                         // when a cutter list was given.
                         if (insertMatcher.ElementIds != null) inserts = inserts.Where(insertMatcher.AllIdsDiffer).ToList();
-                        // hasInserts decides later whether the host's solids are reread and
-                        // whether opening holes are computed at all.
+                        // hasInserts decides later whether the host's solids are reread. Opening
+                        // holes are computed only when it is true and the host has at least one
+                        // base solid.
                         hasInserts.Add(hostId, inserts.Count != 0);
                         foreach (var insertId in inserts) idsToDelete.Add(insertId);
                     }
@@ -240,39 +244,25 @@
                                 // are matched against the reversed normal at the original origin.
                                 planeContext.Planes[0] = Plane.CreateByNormalAndOrigin(-planeContext.Planes[0].Normal, planeContext.Planes[0].Origin);
                             }
+                            // One removed volume per cut solid, in the same order. The list stays
+                            // empty when there were no inserts or there is nothing to subtract.
+                            var removedVolumes = new List<Solid>();
+                            if (hasInserts[hostId] && baseSolids.Count != 0)
+                                foreach (var solid in cutSolids) removedVolumes.Add(SubtractBaseSolids(solid, baseSolids));
                             foreach (var plane in planeContext.Planes)
-                                foreach (var solid in cutSolids)
+                                for (int solidIndex = 0; solidIndex < cutSolids.Count; solidIndex++)
                                 {
                                     var faceGroups = new List<ConstraintGroup>();
-                                    foreach (Face face in solid.Faces)
+                                    foreach (Face face in cutSolids[solidIndex].Faces)
                                     {
                                         var planarFace = face as PlanarFace; if (planarFace == null) continue;
-                                        // A face is kept only if its normal is within the angle
-                                        // threshold of the plane normal and its origin lies within
-                                        // the distance threshold of the plane.
-                                        if (Abs(1 - planarFace.FaceNormal.DotProduct(plane.Normal)) <= 0.00174532925199433 &&
-                                            Abs((planarFace.Origin - plane.Origin).DotProduct(plane.Normal)) <= 0.000780368637062501) faceGroups.Add(ElementConverters.ToPlanarFaceData(planarFace));
+                                        if (IsFaceOnCutPlane(planarFace, plane)) faceGroups.Add(ElementConverters.ToPlanarFaceData(planarFace));
                                     }
-                                    var openings = new List<(ConstraintGroup, Vector3D)>();
-                                    if (hasInserts[hostId])
-                                    {
-                                        var differences = new List<Solid>();
-                                        // Subtracting each base solid from the cut solid leaves
-                                        // the volumes the inserts had removed; their on-plane
-                                        // faces become candidate openings.
-                                        foreach (var baseSolid in baseSolids) differences.Add(BooleanOperationsUtils.ExecuteBooleanOperation(solid, baseSolid, BooleanOperationsType.Difference));
-                                        foreach (var difference in differences)
-                                            foreach (Face face in difference.Faces)
-                                            {
-                                                var planarFace = face as PlanarFace; if (planarFace == null) continue;
-                                                if (Abs(1 - planarFace.FaceNormal.DotProduct(plane.Normal)) <= 0.00174532925199433 &&
-                                                    Abs((planarFace.Origin - plane.Origin).DotProduct(plane.Normal)) <= 0.000780368637062501)
-                                                {
-                                                    foreach (CurveLoop loop in planarFace.GetEdgesAsCurveLoops())
-                                                        openings.Add((new ConstraintGroup(ElementConverters.ToCompositeCurve(loop), new List<Curve2>()), ElementConverters.XyzToPointData(GetFaceCentroid(planarFace))));
-                                                }
-                                            }
-                                    }
+                                    // The list is built anew for each plane and solid because
+                                    // matched openings are removed from it below.
+                                    var openings = removedVolumes.Count != 0
+                                        ? CollectOpenings(removedVolumes[solidIndex], plane)
+                                        : new List<(ConstraintGroup, Vector3D)>();
                                     foreach (var faceGroup in faceGroups)
                                     {
                                         var region = new ConstraintGroup(faceGroup.Parent, new List<Curve2>());
@@ -331,5 +321,44 @@
             }
             return result;
         }
+        /// <summary>
+        /// True only if the face normal is within the angle threshold of the plane normal and the
+        /// face origin lies within the distance threshold of the plane.
+        /// </summary>
+        private static bool IsFaceOnCutPlane(PlanarFace planarFace, Plane plane) =>
+            Abs(1 - planarFace.FaceNormal.DotProduct(plane.Normal)) <= 0.00174532925199433 &&
+            Abs((planarFace.Origin - plane.Origin).DotProduct(plane.Normal)) <= 0.000780368637062501;
+        /// <summary>
+        /// Returns the part of the solid that none of the base solids fills. With an empty list
+        /// that is the solid itself.
+        /// </summary>
+        private static Solid SubtractBaseSolids(Solid solid, List<Solid> baseSolids)
+        {
+            var remaining = solid;
+            foreach (var baseSolid in baseSolids)
+            {
+                // Nothing is left to subtract from, so no further Boolean operation is tried.
+                if (remaining.Faces.Size == 0) break;
+                // Each step starts from what the previous one left; starting from the full solid
+                // every time would leave the host's other solids in the result.
+                remaining = BooleanOperationsUtils.ExecuteBooleanOperation(remaining, baseSolid, BooleanOperationsType.Difference);
+            }
+            return remaining;
+        }
+        /// <summary>
+        /// Lists every edge loop of the removed volume's faces on the plane as a candidate
+        /// opening, paired with the centroid of its face.
+        /// </summary>
+        private static List<(ConstraintGroup, Vector3D)> CollectOpenings(Solid removedVolume, Plane plane)
+        {
+            var openings = new List<(ConstraintGroup, Vector3D)>();
+            foreach (Face face in removedVolume.Faces)
+            {
+                var planarFace = face as PlanarFace; if (planarFace == null || !IsFaceOnCutPlane(planarFace, plane)) continue;
+                foreach (CurveLoop loop in planarFace.GetEdgesAsCurveLoops())
+                    openings.Add((new ConstraintGroup(ElementConverters.ToCompositeCurve(loop), new List<Curve2>()), ElementConverters.XyzToPointData(GetFaceCentroid(planarFace))));
+            }
+            return openings;
+        }
     }
 }
